Panning can jump when a drag arrives without its own press. The position from the previous drag survives both the mouse release and an interruption, so the next such drag is measured from wherever the earlier one ended, and the camera leaps by that whole distance. A drag with no press since the last release or interruption should begin from its own first position, with no movement on that first event, and follow the mouse from there. Ordinary press, drag and release must pan exactly as today, and release must still repaint the view. Interrupting a pan should not trigger a repaint.

The pan works from a stored position, m_DownPosition, and each drag event takes delta_x and delta_y as the difference between the incoming position and that stored one. The comment in the drag handler promises that if no press was seen, the first drag pans by zero, and the null-coalescing line is what delivers it: when m_DownPosition is null, it becomes the current position and both deltas are zero.

That promise only holds until the field is first filled. HandleMouseUp does nothing but call m_view.Paint(false), and Interrupt has an empty body, so neither end of a drag puts the field back to null. From then on the coalescing line never falls through to the current position, and a drag without a press is measured against a leftover from an earlier gesture. A press normally hides this, because it presumably stores its own position first. The trouble shows when the press goes elsewhere, for instance to another control or another behaviour, and only the drags reach this object.

Take a drag that ends at (110, 45), followed by a release, and then a drag event at (300, 200) with no press in between. Under the present lines m_DownPosition is still (110, 45), so delta_x is 190 and delta_y is 155, and the camera is asked to cover all of that in one step. With the position forgotten at release, the field is null when (300, 200) arrives, it takes that value, and both deltas are 0. If the next event is at (305, 200), delta_x is 5 and delta_y is 0 either way, so only the false first step disappears.

The natural cure is to make null mean that no drag is in progress, since the drag handler already treats null that way. I considered a separate flag for an active drag, but it would duplicate what the null already says and the two could drift apart. I also considered ignoring drags entirely until a press is seen. That would contradict the existing comment, which accepts such drags and merely starts them at zero, and it would stop panning altogether in cases where it works today after the first event.

Release and interruption both end a drag, so both should forget the position through one small private method, EndDrag. In HandleMouseUp I want the reset to come before the Paint call. If painting throws, or leads to further mouse events being handled, the old position is then already gone. The argument to Paint stays false, and the release position itself is still not used for panning, so a click whose release lands slightly off the press does not start moving the camera.

Interrupt deserves some care. It should only drop the position and not repaint, because it asks for no repaint now and whoever interrupts probably decides what is drawn next. If an interruption comes in the middle of a held drag, the following drag event contributes no movement and panning then carries on from there. That is the right trade for an occasional interruption, but it still has to be checked that the viewer does not call Interrupt between every pair of drag events, since that would hold the pan at zero.

A similar small effect applies to release: if a mouse-up for a different button reaches this behaviour while a drag continues, one step of movement is dropped instead of being carried over. I think that is acceptable, as the alternative is keeping the stale position that causes the jump. The factory constructs this class either with the view alone or with a view and a sensitivity, and the constructor is untouched, so both calls keep working with the same default of 0.1.

A test should use a fake view with a recording camera. It should press, drag and release, then send a drag far away without a press and expect zero movement, followed by a second drag that yields only the difference between those two events. The same sequence with Interrupt in place of the release should give the same result and no Paint call. A plain press and drag should keep its current deltas, and a release should still produce one Paint(false). The field and the drag comment also need wording that matches, since the comment currently overstates when the zero first step applies.

@@ -13,6 +13,11 @@
     {
         readonly Double m_PanSensitivity;
         private readonly IViewable<IViewModel> m_view;
+
+        /// <summary>
+        /// The position the next drag event is measured from: the press, or the previous drag event.
+        /// Null while no drag is in progress.
+        /// </summary>
         I2DCoordinate m_DownPosition;
 
         internal PanMouseBehaviour(IViewable<IViewModel> view, double sensitivity = 0.1)
@@ -38,8 +43,9 @@
         public void HandleMouseDragged(I2DCoordinate position, int controlWidth, int controlHeight)
         {
             if (position == null) throw new ArgumentNullException("position");
-            // If no press was seen, the first drag pans by zero. The stored position is replaced
-            // after every drag, so each delta is measured from the previous event.
+            // If no press was seen since the last release or interruption, there is no stored
+            // position and the first drag pans by zero. The stored position is replaced after
+            // every drag, so each delta is measured from the previous event of the same drag.
             m_DownPosition = m_DownPosition ?? position;
             double delta_x = position.X - m_DownPosition.X;
             double delta_y = position.Y - m_DownPosition.Y;
@@ -51,8 +57,16 @@
             m_DownPosition = position;
         }
 
+        /// <summary>
+        /// Ends the current drag and repaints the view.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="clickCount"></param>
         public void HandleMouseUp(I2DCoordinate position, int clickCount, int controlWidth, int controlHeight)
         {
+            // Forget the position before painting, so that it is gone even if the paint fails
+            // or leads to further mouse events.
+            EndDrag();
             m_view.Paint(false);
         }
 
@@ -61,9 +75,21 @@
             // nothing here...
         }
 
+        /// <summary>
+        /// Ends the current drag without repainting. A drag that carries on afterwards
+        /// starts again from its next position.
+        /// </summary>
         public void Interrupt()
         {
-            // nothing here...
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Forgets the stored position, so that a later drag is never measured from this one.
+        /// </summary>
+        private void EndDrag()
+        {
+            m_DownPosition = null;
         }
 
         public void Paint2D(IGraphics context, int width, int height)
